The form and analytic commands take PARAMS only as a single command-line argument. Anything with quotes, line breaks or much length is awkward to pass, because the shell changes or splits it before the program sees it. Let both commands accept --params-file FILE where PARAMS stands today, and hand the text of that file to the form. FILE should be found relative to the directory the user starts from, like the settings file. If --params-file comes without a file name, print the usage and return 2. PARAMS given directly must keep working, and the usage text should show both ways.

Today the form command hands args[4] to GetSelectedValue and the analytic command hands args[3] to ShowAnalyticForm, or null when the argument is absent. Nothing else can supply the parameters. The value is probably structured text, since it goes as one string to a form that has to interpret it, and such text survives a shell badly. If someone types {"a":1} unescaped on Windows, argument parsing drops the double quotes and the form receives {a:1}. The settings already avoid this trouble because they come from a file, so the parameters deserve the same route.

I want an explicit option word in the PARAMS position rather than a prefix on the value, such as a leading @ sign. A prefix would quietly give a new meaning to any parameter text that happens to begin with that character. Treating the argument as a path whenever a file of that name exists would be worse, since the result would then depend on what lies in the directory. With --params-file the only literal value that changes meaning is that exact word, which is hardly a useful parameter. The comparison is exact and case-sensitive, so every other string passes through as it does now.

The timing of the read matters. Right after the settings are read, Main sets Environment.CurrentDirectory to the base directory of the program. If I opened the parameters file inside the switch, a relative name would be looked up beside the executable, while the settings name on the same command line is resolved from where the user started. So the parameters have to be settled directly after the settings and before the directory changes. The two case branches then only use the finished string.

Finding the value goes into one helper, TryReadParams, which knows that PARAMS is at index 4 for form and index 3 for analytic. For any other command it reports success with null and looks no further, so qrcode and assemblies never open a file because of a stray trailing argument. A bool result suits the one new way to get the command line wrong: when --params-file is the last argument, Main prints Usage and returns 2. A file that is missing or unreadable is a different matter. ReadAllText throws, and the existing catch prints the exception type and message and returns 1.

Take the arguments settings.json form Pick true --params-file params.json. Under the present lines args[4] is the word --params-file itself, so GetSelectedValue gets that as its parameters and params.json is ignored. Under the new lines it gets the full text of params.json, quotes and line breaks included. Take settings.json analytic Sales abc next: ShowAnalyticForm gets Sales and abc both before and after. With settings.json analytic Sales alone, the second argument is null both before and after.

The file text is handed on untouched, so a final line break in the file reaches the form as well. I prefer that to trimming, because this program does not know whether white space means anything to the form. Structured text most likely tolerates it, but that still has to be checked against the forms in use. An empty file gives an empty string, not null, which keeps it distinct from giving no parameters at all. The parameters file is also opened before RequestHandler.Init runs, so a bad file name is reported without any form being started.

A test should pin down the relative path first: start from a directory other than the program's own, with params.json there, and confirm the form gets its text. It should also cover --params-file as the last argument for both commands, expecting the usage and exit code 2, a file that does not exist, expecting exit code 1, and plain PARAMS as well as none. The usage lines for the two commands need the alternative spelled out, since that text is where a user would discover the option.

@@ -10,9 +10,11 @@
     {
         private const string Usage =
             "HostExample SETTINGSFILE qrcode TEXT\n" +
-            "HostExample SETTINGSFILE form NAME DIALOG [PARAMS]\n" +
-            "HostExample SETTINGSFILE analytic NAME [PARAMS]\n" +
+            "HostExample SETTINGSFILE form NAME DIALOG [PARAMS | --params-file FILE]\n" +
+            "HostExample SETTINGSFILE analytic NAME [PARAMS | --params-file FILE]\n" +
             "HostExample SETTINGSFILE assemblies";
+
+        private const string ParamsFileOption = "--params-file";
 
         [STAThread]
         public static int Main(string[] args)
@@ -26,6 +28,14 @@
             try
             {
                 string settings = File.ReadAllText(args[0]);
+                // Like the settings file, the params file is relative to where the user started the
+                // program, so it is read before the current directory changes.
+                if (!TryReadParams(args, out string parameters))
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+
                 // The host keeps the assemblies beside itself; GetMentionAssembliesInfo loads
                 // dnView.dll from the current directory.
                 Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -39,10 +49,10 @@
                         Console.WriteLine(handler.GetQRCode(args[2]));
                         break;
                     case "form" when args.Length >= 4:
-                        Console.WriteLine(handler.GetSelectedValue(args[2], bool.Parse(args[3]), args.Length >= 5 ? args[4] : null));
+                        Console.WriteLine(handler.GetSelectedValue(args[2], bool.Parse(args[3]), parameters));
                         break;
                     case "analytic" when args.Length >= 3:
-                        handler.ShowAnalyticForm(args[2], args.Length >= 4 ? args[3] : null);
+                        handler.ShowAnalyticForm(args[2], parameters);
                         break;
                     case "assemblies":
                         Console.WriteLine(handler.GetMentionAssembliesInfo());
@@ -62,5 +72,32 @@
                 return 1;
             }
         }
+
+        // Gets PARAMS from the command line or from the file named after --params-file; null when
+        // there are none. Returns false when the file name is missing.
+        private static bool TryReadParams(string[] args, out string parameters)
+        {
+            parameters = null;
+
+            string command = args[1].ToLowerInvariant();
+            if (command != "form" && command != "analytic")
+                return true;
+
+            int index = command == "form" ? 4 : 3;
+            if (args.Length <= index)
+                return true;
+
+            if (args[index] != ParamsFileOption)
+            {
+                parameters = args[index];
+                return true;
+            }
+
+            if (args.Length <= index + 1)
+                return false;
+
+            parameters = File.ReadAllText(args[index + 1]);
+            return true;
+        }
     }
 }
